A model can be written out as separate .ssdl, .csdl and .msl files, but there is no way to load those three files back. Anyone who keeps a model in that form has to assemble an EDMX document by hand first.

Add a way to fill a context model from a folder and a base file name, following the same naming as the export. The framework version should come from the files themselves. A missing file, a file of the wrong kind, or storage and conceptual files from different versions should fail clearly before the model is changed. Existing saving and loading must behave as before.

The separate-file form of a model is one-way today. The writing side takes a folder and a base name and produces a storage, a conceptual and a mapping file next to each other, so folder "out" with base name "Model" gives out\Model.ssdl, then Model.csdl and Model.msl. Nothing in the places I am touching takes such a trio and turns it back into a context, even though the class is both the reader and the writer of the format.

The cause is the shape of the loading entry point. Loading starts from one XmlTextReader over one document. The root element fixes the framework version, and each section element is then handed to its own parser sharing that reader. The three exported files have no common root, no version attribute and no section elements around them. Passing Model.ssdl to the loader therefore cannot work, because its first element is a Schema where an EDMX root is expected.

I want to bridge that gap by composing. The new code loads the three files, puts their roots inside an Edmx element with a Runtime element and the StorageModels, ConceptualModels and Mappings wrappers, and gives the result to the existing Parse as an ordinary reader. Parse then sees the kind of document it already understands, with the sections in the order storage, conceptual, mapping. No second parsing path comes into being.

The obvious alternative is to open a reader on each file and call the section parsers directly. I decide against it because those parsers are meant to share the reader that has just met the section wrapper, and they probably rely on that position to know where to stop. Handing them a bare Schema root would mean checking and perhaps changing three other classes. It would also duplicate whatever Parse does around the sections, such as settling the version. Composing costs one pass through memory, which is acceptable for files of this kind.

The composed root needs a version, and the files already carry it in their namespaces. The storage serializer writes its Schema element in the Third string of the version descriptor, and the conceptual serializer writes its own in the Fourth. So I look for a descriptor whose Third equals the storage root's namespace and whose Fourth equals the conceptual root's namespace, and take First for the Version attribute and Second for the edmx namespace. If two framework versions share those strings, the first match is enough, since the composed root comes out identical, and the final choice between them stays with Parse.

Matching on the pair rather than on the storage namespace alone is deliberate. With the storage file alone, a conceptual file from another version would slip into a document that claims a version it does not have. I do not compare the mapping namespace. The mapping file is checked only for its root name, and a mapping from another version is left to the mapping parser, whose behaviour there still has to be checked.

Take a good trio as a first example: folder "out", base name "Model", and three files exported from one model. Under the present lines the only starting point is a reader over a single document, so a caller has to build that document. Under the new lines the three paths are out\Model.ssdl, out\Model.csdl and out\Model.msl, the roots are Schema, Schema and Mapping, one descriptor matches, and Parse receives an edmx:Edmx root with all three sections under edmx:Runtime.

Now take a bad trio, where someone has copied the conceptual file over Model.ssdl. Its root is still called Schema, so the root name check passes. Its namespace equals a Fourth string rather than a Third, so no descriptor fits, and an EdmException is thrown that quotes both namespaces. If the mapping file sits at Model.csdl instead, the root check itself fails: the message says the root tag 'Schema' was expected, and names the file and the tag 'Mapping' that was found.

Failure timing matters more than the wording. The context is the caller's live model, so a missing file should not leave it half filled. All three files are opened, and both kinds of check are made, before Parse runs, and nothing in the composing step writes to the context. A missing file surfaces as the usual FileNotFoundException from File.OpenRead, and malformed XML as an XmlException. I leave those two alone because they are already specific. Once Parse starts, errors inside a section follow its existing reporting, and any line number there refers to the composed document rather than to one of the files. I say so in the comment on the public method.

A relative folder should mean the same on loading as on exporting, which is a folder relative to the model file. I get there by combining the model's directory with the given folder when that directory exists. Path.Combine returns the second path unchanged when it is rooted, so absolute folders pass through. This avoids moving the process-wide current directory, which a read has no reason to disturb. If the model has no file name yet, the folder resolves against the current directory.

The three extensions now matter on two sides, so I lift them out of the export code into constants that both directions use. The resulting file names are exactly the ones written today. Keeping literals in two methods would work as well, but a later change to one side would quietly break the round trip, and the round trip is the purpose of this work.

There is one limit to be honest about. The three files describe only the storage, conceptual and mapping sections, so the composed document has no designer section. Options that live there, such as validation on build, simply keep whatever value the context already holds. Inventing a designer section with defaults would overwrite the caller's settings with values that no file contains, so I leave it out.

Existing callers should notice nothing. The model serializer keeps passing its own reader to LoadFromReader, and the export methods keep their signatures and their results. The composed text goes into an XmlTextReader with XmlResolver set to null, the same setup the serializer uses when it loads a whole document. LINQ to XML and the file classes are already in use here, so no new import is needed.

The central test is a round trip: export a model, load the trio into a fresh context, export again and compare the three files. Beside that I would pin a context set to each of two framework versions that share a descriptor, to see that its setting survives. A relative folder deserves a case with the current directory somewhere else, asserting that this directory is unchanged afterwards. The failing cases are a missing .msl, a conceptual file under the storage name, and storage and conceptual files from different versions. Each of these should throw and leave the context as it was.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Entity Framework EDMX model files for an EntityContextModel, and can also emit
- * the storage, conceptual and mapping sections as separate files or in-memory streams. Parsing is
+ * the storage, conceptual and mapping sections as separate files or in-memory streams. Separate
+ * section files can be loaded too, by composing them into one EDMX document in memory. Parsing is
  * a forward-only state machine over one XmlTextReader: the root element fixes the framework
  * version, and each section element is handed to the Ssdl, Csdl or MappingSpecSerializer parser
  * sharing that reader. The designer section is parsed here into context options. Saving creates
@@ -29,6 +30,17 @@
   {
     private const string StringSource = "EDMX";
     private const string ParsingFailedError = "EDMX parsing failed";
+    private const string UnexpectedMappingRootError = "EDMX parsing failed: The root tag '{0}' waiting in the file '{1}', but tag '{2}' found.";
+    private const string UnknownMappingVersionError = "EDMX parsing failed: The storage namespace '{0}' and the conceptual namespace '{1}' do not belong to one supported Entity Framework version.";
+
+    /// <summary>
+    /// Extensions of the separate section files, shared by saving and loading so that both sides
+    /// always agree on the file names.
+    /// </summary>
+    private const string SsdlExtension = ".ssdl";
+    private const string CsdlExtension = ".csdl";
+    private const string MslExtension = ".msl";
+
     private const string ParsingFailedAtLineError = "EDMX parsing failed at line #{0} with message: '{1}'";
     /// <summary>
     /// Appended to every parse error shown to the user, because a failed parse leaves part of the
@@ -180,6 +192,24 @@
       // Parse shows errors in a dialog instead of throwing, so the returned Edmx may hold only the
       // sections read before the failure.
       edmx.Parse(reader);
+
+      return edmx;
+    }
+
+    /// <summary>
+    /// Create EDMX model from separate SSDL, CSDL and MSL files. A missing or unsuitable file
+    /// raises an exception before the context is changed. Errors inside a section are reported by
+    /// Parse, with line numbers of the composed document.
+    /// </summary>
+    /// <param name="context">Context model</param>
+    /// <param name="sourceFolder">Directory with SSDL, CSDL and MSL</param>
+    /// <param name="baseFileName">Common name of the three files without extension</param>
+    public static Edmx LoadFromXmlMappingFiles(EntityContextModel context, string sourceFolder, string baseFileName)
+    {
+      Edmx edmx = new Edmx(context);
+      // The files have no designer section, so the designer options of the context stay as they
+      // are.
+      edmx.Parse(edmx.ComposeFromXmlMappingFiles(sourceFolder, baseFileName));
 
       return edmx;
     }
@@ -465,7 +495,7 @@
 
             // For example, folder "out" with base name "Model" writes out\Model.ssdl, then
             // Model.csdl and Model.msl beside it.
-            string fileName = Path.Combine(destinationFolder, baseFileName + ".ssdl");
+            string fileName = Path.Combine(destinationFolder, baseFileName + SsdlExtension);
             // Each using block disposes its writer, closing that file before the next section
             // starts.
             using (XmlTextWriter writer = SetupXmlTextWriter(fileName))
@@ -475,7 +505,7 @@
                 ssdl.Save(writer);
             }
 
-            fileName = Path.Combine(destinationFolder, baseFileName + ".csdl");
+            fileName = Path.Combine(destinationFolder, baseFileName + CsdlExtension);
             using (XmlTextWriter writer = SetupXmlTextWriter(fileName))
             {
                 this.csdl = new Csdl(this);
@@ -483,7 +513,7 @@
                 csdl.Save(writer);
             }
 
-            fileName = Path.Combine(destinationFolder, baseFileName + ".msl");
+            fileName = Path.Combine(destinationFolder, baseFileName + MslExtension);
             using (XmlTextWriter writer = SetupXmlTextWriter(fileName))
             {
                 this.msl = new MappingSpecSerializer(this);
@@ -495,6 +525,61 @@
         {
             Directory.SetCurrentDirectory(currentDirectory);
         }
+    }
+
+    /// <summary>
+    /// Reads the three section files and wraps them into one EDMX document that Parse accepts.
+    /// </summary>
+    private XmlTextReader ComposeFromXmlMappingFiles(string sourceFolder, string baseFileName)
+    {
+      // A relative sourceFolder resolves against the model file's folder, as it does on saving.
+      // Path.Combine leaves a rooted sourceFolder unchanged.
+      if (!string.IsNullOrEmpty(Context.FullFileName))
+      {
+        string directoryName = Path.GetDirectoryName(Context.FullFileName);
+        if (Directory.Exists(directoryName))
+          sourceFolder = Path.Combine(directoryName, sourceFolder);
+      }
+
+      string basePath = Path.Combine(sourceFolder, baseFileName);
+      XElement storageSchema = LoadXmlMappingRoot(basePath + SsdlExtension, "Schema");
+      XElement conceptualSchema = LoadXmlMappingRoot(basePath + CsdlExtension, "Schema");
+      XElement mapping = LoadXmlMappingRoot(basePath + MslExtension, "Mapping");
+
+      // The schema namespaces identify the version. Versions with equal descriptors give the same
+      // root element, and Parse chooses between them.
+      string storageNamespace = storageSchema.Name.NamespaceName;
+      string conceptualNamespace = conceptualSchema.Name.NamespaceName;
+      List<TextQuintet> descriptors = VersionDescriptors.Values
+          .Where(d => d.Third == storageNamespace && d.Fourth == conceptualNamespace).ToList();
+      if (descriptors.Count == 0)
+        throw new EdmException(
+            string.Format(UnknownMappingVersionError, storageNamespace, conceptualNamespace));
+
+      XNamespace edmxNamespace = descriptors[0].Second;
+      XElement root = new XElement(edmxNamespace + "Edmx",
+          new XAttribute("Version", descriptors[0].First),
+          new XAttribute(XNamespace.Xmlns + "edmx", edmxNamespace.NamespaceName),
+          new XElement(edmxNamespace + "Runtime",
+              new XElement(edmxNamespace + "StorageModels", storageSchema),
+              new XElement(edmxNamespace + "ConceptualModels", conceptualSchema),
+              new XElement(edmxNamespace + "Mappings", mapping)));
+
+      return new XmlTextReader(new StringReader(root.ToString())) { XmlResolver = null };
+    }
+
+    /// <summary> Loads one section file and checks the local name of its root element </summary>
+    private static XElement LoadXmlMappingRoot(string fileName, string rootName)
+    {
+      using (FileStream stream = File.OpenRead(fileName))
+      {
+        XElement root = XDocument.Load(stream).Root;
+        if (root.Name.LocalName != rootName)
+          throw new EdmException(
+              string.Format(UnexpectedMappingRootError, rootName, fileName, root.Name.LocalName));
+
+        return root;
+      }
     }
 
     /// <summary> Save SSDL, CSDL and MSL into MemoryStream </summary>
